An endpoint reply can carry the wrong record. When a request's response items produce nothing, the record left from the previous request on the same pipeline can be returned. With several response items, a produced record can also be lost depending on which item completes last. Each request should return only a record produced for it, or no data, regardless of completion order.

`Processed` is the field that holds the outcome of a request, and two places let it hold the wrong thing. `ProcessRequest` stores the new context and sets `Mapped` from it before calling `StartProcessing`, but it leaves `Processed` alone, so whatever the last request produced is still there when the next one starts. `ResponseFromFlow` then decides what to write. With more than one response item it returns early when a completion has neither a processed nor a mapped record; in every other case it assigns `e.Task.Processed`, even when that is null.

The first gap shows up with two response items. Say request one leaves `Processed` at R1, and in request two both items complete with `Processed` and `Mapped` null. Both completions hit the early return, so `Processed` is still R1, and a client could be handed the previous answer. The same happens if no response item completes at all. Once the field is cleared at the start of `ProcessRequest`, the second request ends with null. This matters only if a pipeline serves more than one request. The server process calls `ProcessRequest` and `Release` on its pipeline, so reuse is probable, though how long an instance lives still has to be checked there.

The second gap is about order. Within one request, item A completes with R2 and item B completes with a mapped record but no processed one. Today A then B ends in null, while B then A ends in R2. I want R2 both ways, so with several response items the assignment should happen only when the completion has a processed record. If two items each produce one, the later still wins, as now. With a single response item I keep taking every completion, null included, because no other item's record is at stake.

I considered widening the early return to skip every completion without a processed record. That would also skip `StopSuspending` for mapped-only completions, and the comment there says the paginated endpoint clears `IsRunning` in it, so a page could stay suspended. Guarding just the assignment leaves that signal as it is. The two fixes also belong together: if a mapped-only completion stopped overwriting the field without a reset per request, it would leave the previous request's record in place where today it writes null.

In `ProcessRequest` the reset goes first, ahead of the new `ApiContext`, so the new context is never paired with the old record. The OCR converter strategy reads `Processed` straight after `ProcessRequest` returns, which is after the reset and after whatever `StartProcessing` has produced by then, so it can still pick up its record. Tests should pin down two consecutive requests where the second yields nothing, both completion orders of A and B, a single item completing with null, and that a mapped-only completion still reaches `StopSuspending`.

@@ -147,15 +147,22 @@
 
     private void ResponseFromFlow(object sender, FlowPipelineEventArgs e)
     {
+        bool hasSeveralResponseItems = ResponseItems.Length > 1;
+
         // With several response items, a completion carrying neither a processed nor a mapped
-        // record is ignored and does not overwrite Processed. With a single response item, every
-        // completion is taken.
-        if (ResponseItems.Length > 1 && e.Task.Processed == null && e.Task.Mapped == null)
-        {
-            return;
-        }
-
-        Processed = e.Task.Processed;
+        // record is ignored altogether.
+        if (hasSeveralResponseItems && e.Task.Processed == null && e.Task.Mapped == null)
+        {
+            return;
+        }
+
+        // A completion that only mapped a record still ends the wait below, but it must not wipe
+        // the record another response item has already produced for this request. With a single
+        // response item, every completion is taken.
+        if (!hasSeveralResponseItems || e.Task.Processed != null)
+        {
+            Processed = e.Task.Processed;
+        }
 
         // Base does nothing; the paginated endpoint clears IsRunning here.
         StopSuspending();
@@ -174,6 +181,9 @@
 
     public void ProcessRequest(ApiRuntimeContext context)
     {
+        // Cleared before the new context is stored, so a record left from the previous request is
+        // never sent as the reply to this one.
+        Processed = null;
         ApiContext = context;
         // Set before StartProcessing so the request reader and Release both see this call's record
         // and context.
